Friend data in FriendSvc drifts out of step when the friend list is reloaded or the service is swept. Later list segments that arrive after a Sweep still fill the emptied pool with part of an old list. A status request just before a reload or a new friend blocks the next poll, and setting the device clock back can block polling far longer than 5 seconds. The red point also stays old after a list reply, a removal or a refusal push. Leftover segments should be ignored, polling should follow the pool and real elapsed time, and the red point should follow every pool change.

The job of this service is to keep one friend pool in step with the server, and the header comment says so. Three things hang on that pool: which list the entries come from, whether their statuses are fresh, and whether the red point matches them. Each is handled on the ordinary path, but each slips when the pool is emptied, refilled or trimmed. I treat them as one problem, because the same handful of handlers causes all of it.

I start with the list. RespGetFriendList empties the pool when CurSeg is 1 and otherwise simply appends. Sweep empties the pool too, but it leaves no trace that a list was under way. Take three segments of 50 friends each, with a Sweep landing after segment 1. Segments 2 and 3 then go into the empty pool, which ends with 100 entries of a list that no longer applies. Nothing removes them until another segment 1 or another Sweep comes along.

The cure is to remember whether a segment 1 has been seen since the last Sweep. Segment 1 sets that mark, Sweep clears it, and a later segment without it is dropped before any entry is added. In the example the pool stays at 0 entries. An undisturbed run of segments 1, 2 and 3 still leaves 150, since the mark is set by the first and holds for the rest.

I considered tracking the exact next segment number, so that gaps would be caught as well. That assumes more about the numbering than the handler relies on today, where only the value 1 has a meaning. A plain mark closes the hole after Sweep without a new rule for the server to satisfy. It cannot recognise an old segment 1 that arrives after a Sweep, because the handler reads nothing that ties a reply to a request, and I accept that limit.

Next is the status throttle. ReqGetFriendsStatus compares DateTime.Now with the time of the last sent request and drops an unforced call when the difference is under 5 seconds. The intent is sound: UI refreshes may call it often without flooding the server. But the stored time knows nothing about the pool. Suppose a request goes out at t=0s, a list reply replaces the entries at t=1s, and a screen asks again at t=2s. The difference is 2 seconds, so the call is dropped, although the earlier answer may have gone to entries that have since been swept.

The same happens with a single new friend. RespGetFriend adds the entry and raises GetFriendEvent, and the friend list view subscribes to that event. If a subscriber polls for statuses at that moment, a request from 3 seconds earlier is enough to have the poll ignored. Whether the list data carries a status of its own is something I still have to check; even if it does, the cost of letting the poll through is one more request.

So the throttle is lifted whenever entries reach the pool, and also on Sweep. In RespGetFriend this has to come straight after AddFriend and before the event, otherwise a poll made by a subscriber would still be caught. In the list handler it comes after the loop, on every accepted segment and not only on the first, because a request sent between two segments may not cover the friends that come later.

The alternative is for the service to send a status request by itself after each list reply. I prefer not to. That would create traffic nobody asked for, one request per segment, even when no friend screen is open. Lifting the throttle keeps the decision with the caller and only stops the service from refusing a reasonable question. The extra traffic is bounded: each accepted list segment, new friend or sweep lets at most one additional unforced request through before the 5 seconds apply again.

The clock itself is the other weakness in that comparison. DateTime.Now is local wall time, so it moves with the user's settings and with the time zone. If a request is sent at 10:00:00 and the clock is then set back an hour, a call 10 seconds later reads 09:00:10. The difference is minus 59 minutes 50 seconds, which is certainly less than 5 seconds, so the call is dropped, and so is every unforced call until the clock reads 10:00:05 again.

UtcNow would solve the time zone case but not a manual change, so I measure elapsed time with a Stopwatch instead. In the example it reads 10 seconds and the request goes out. A stopwatch that is not running also expresses "no throttle" naturally, which replaces the trick of starting one day in the past: the first call passes because nothing has been started yet. I use Reset followed by Start rather than Restart, since older runtimes may lack the latter, and I write the type with its namespace so that no import makes names such as Debug ambiguous beside UnityEngine.

The bound itself does not move. The comparison stays strictly less than 5 seconds, so a call at t=3s is dropped and one at t=6s sends, as the present comment describes. A forced call still always sends and still starts the interval anew, and a dropped call still does not push it forward. Callers that use ReqGetFriendsStatus(false) need no change.

Then the red point. The header says several handlers refresh it, but the list handler, RespRemoveFriendByDoubleSide and RespBeRefused change the pool and finish without doing so. If the red point reflects waiting entries in the pool, which is probably its purpose, a mark can outlive the entry that caused it, or be missing after the list has loaded. Each of the three now refreshes it once its pool work is done. For a removal I put the refresh after RemoveFriendByDoubleSideEvent, so subscribers are still told first and still receive the same id.

Sweep deliberately does not refresh the red point. Other services are probably being swept around the same time, and calling into one of them from the middle of that could depend on the order. Clearing the mark, lifting the throttle and emptying the pool is all this class needs there, and the next accepted list reply brings the red point up to date. The header comment has to change as well, since it speaks of several handlers and says nothing about leftover segments or the throttle.

Tests should pin the edges where the pool changes hands. After segment 1 and a Sweep, a segment 2 must leave the pool empty, while 1, 2 and 3 in a row must keep everything. A second unforced status call right after the first must still be dropped, but must be sent if a list segment, a new friend or a Sweep comes between them. A removal and a refusal push should each lead to a red point refresh, and a failed removal should still return before it changes anything.

@@ -3,9 +3,11 @@
  * each server reply or push command to a private Resp handler. The public Req methods only build
  * and send a request, and the answer arrives later on the matching handler. Handlers write the
  * shared FriendPool (add, delete, status update) before they raise the public events, so
- * subscribers already see the changed pool, and several handlers also refresh the friend red
- * point. Sweep empties the pool, and a first-segment friend list reply empties it again before
- * refilling it.
+ * subscribers already see the changed pool, and every handler that adds or deletes entries also
+ * refreshes the friend red point. Sweep empties the pool, and a first-segment friend list reply
+ * empties it again before refilling it; later segments count only if a first one came since the
+ * last Sweep. Status polling is throttled, but the throttle is lifted when entries are added or
+ * the pool is swept, because the last status request may not cover the new entries.
  */
 using System;
 using Acme.Protoes;
@@ -35,10 +37,22 @@
         /// </summary>
         private FriendPool mFriendPool = new FriendPool();
         /// <summary>
-        /// Starts one day in the past, so the first ReqGetFriendsStatus call always gets past the
-        /// 5-second throttle.
-        /// </summary>
-        private DateTime mLastTime_ReqGetFriendsStatus = DateTime.Now.AddDays(-1);
+        /// Shortest time between two status requests, unless the request is forced or the throttle
+        /// has been lifted.
+        /// </summary>
+        private static readonly TimeSpan FriendsStatusInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Measures the time since the last sent status request. It is a stopwatch and not a stored
+        /// DateTime, so a change of the device clock or time zone cannot stretch the throttle.
+        /// While it is not running there is no throttle, which is also the state at the start, so
+        /// the first ReqGetFriendsStatus call always sends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch mSinceReqGetFriendsStatus = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once segment 1 of a friend list has arrived since the last Sweep. Later segments
+        /// are accepted only while this is set.
+        /// </summary>
+        private bool mIsFriendListStarted = false;
 
         /// <summary>
         /// Replies to the Req methods below reach their handlers only once this has bound them.
@@ -68,12 +82,17 @@
         }
 
         /// <summary>
-        /// Clears the base state first, then empties the friend pool.
+        /// Clears the base state first, then empties the friend pool and forgets everything that
+        /// was tied to its old content: the list being received and the status throttle.
         /// </summary>
         public override void Sweep()
         {
             base.Sweep();
             mFriendPool.Sweep();
+            // Segments still on their way belong to the list that was just thrown away.
+            mIsFriendListStarted = false;
+            // The next pool content must not wait for a request made for the old one.
+            this.LiftFriendsStatusThrottle();
         }
 
         /**************get-set****************/
@@ -95,11 +114,26 @@
             if (protoData.CurSeg == 1)
             {
                 this.FriendPool.Sweep();
-            }
+                mIsFriendListStarted = true;
+            }
+            else if (!mIsFriendListStarted)
+            {
+                // The service was swept after segment 1 of this list, so the rest of it is dropped.
+                // Example: segment 1, Sweep, segments 2 and 3 leave the pool empty instead of
+                // holding two thirds of an old list.
+                return;
+            }
+
             foreach (var friendData in protoData.FirendDataList)
             {
                 this.FriendPool.AddFriend(friendData);
             }
+
+            // Done for every segment, because a status request sent between two segments may not
+            // cover the friends of the later one.
+            this.LiftFriendsStatusThrottle();
+
+            Singleton<RedPointSvc>.Instance.RefreshRedPoint_Friend();
         }
 
         /***********ReqGetFriend**************/
@@ -119,6 +153,10 @@
 
             // AddFriend returns the entity it stored, and that entity is what the event carries.
             var friend = this.FriendPool.AddFriend(protoData.FirendData);
+
+            // Lifted before the event fires, so a subscriber that asks for statuses right away is
+            // not held back by a request sent before this friend was in the pool.
+            this.LiftFriendsStatusThrottle();
 
             if (this.GetFriendEvent != null)
             {
@@ -156,6 +194,9 @@
             {
                 this.RemoveFriendByDoubleSideEvent(protoData.FriendId);
             }
+
+            // The removed entry may have been the one that kept the red point on.
+            Singleton<RedPointSvc>.Instance.RefreshRedPoint_Friend();
         }
 
         /***********ReqApplyFriend**************/
@@ -253,25 +294,46 @@
         {
             // Deletes by the pushed FriendId without checking any error code.
             this.FriendPool.DeleteFriend(protoData.FriendId);
+
+            // No event is raised for this push, but the red point still has to follow the pool.
+            Singleton<RedPointSvc>.Instance.RefreshRedPoint_Friend();
         }
 
 
         /***********ReqGetFriendsStatus**************/
+        /// <summary>
+        /// True while the last status request is too recent for another one that is not forced.
+        /// </summary>
+        private bool IsFriendsStatusThrottled()
+        {
+            return mSinceReqGetFriendsStatus.IsRunning
+                && mSinceReqGetFriendsStatus.Elapsed < FriendsStatusInterval;
+        }
+        /// <summary>
+        /// Lets the next ReqGetFriendsStatus call through whatever the time of the last one. It
+        /// sends nothing itself; asking for statuses stays with the callers.
+        /// </summary>
+        private void LiftFriendsStatusThrottle()
+        {
+            // Reset also stops the stopwatch, and a stopped one means no throttle.
+            mSinceReqGetFriendsStatus.Reset();
+        }
         public void ReqGetFriendsStatus(bool forceReq = false)
         {
             // Lets status polling be called often, for example from UI refreshes, without flooding
             // the server.
-            var now = DateTime.Now;
             // Without forceReq, a call made less than 5 seconds after the last sent request is
-            // dropped. Example: a request sent at t=0s, a call at t=3s returns here, and a call at
-            // t=6s sends.
-            if (!forceReq && now - mLastTime_ReqGetFriendsStatus < TimeSpan.FromSeconds(5))
+            // dropped, unless the pool was swept or got new entries in between. Example: a request
+            // sent at t=0s, a call at t=3s returns here, and a call at t=6s sends; with a list
+            // reply at t=1s the call at t=3s sends too.
+            if (!forceReq && this.IsFriendsStatusThrottled())
             {
                 return;
             }
-            // Updated only when a request is actually sent, so dropped calls don't push the window
-            // forward.
-            mLastTime_ReqGetFriendsStatus = now;
+            // Started again only when a request is actually sent, so dropped calls don't push the
+            // window forward.
+            mSinceReqGetFriendsStatus.Reset();
+            mSinceReqGetFriendsStatus.Start();
 
             var protoData = new CS_Friend_GetFriendsStatus();
             NetSvc.SocketSvcInstance.SendProtoData(CMD_Friend.CMD_CS_Friend_GetFriendsStatus, protoData);
